While stored verification runs are imported from the device, a short loss of communication at the moment the next log slot is selected spoils the import. On older devices the import ends there and the remaining runs are left behind. On Gen5 devices it carries on as if the slot had been selected. We want the import to ride out a brief link loss: wait up to 30 seconds in total per page for the link to return, then select the slot again. Stopping the import or closing the application must end the wait. Slot failures on a working link should behave as they do today.

Both import loops move through the device log by writing an index and then reading the run behind it. The legacy loop checks the status of that write and breaks on anything that is not good. It makes no distinction between a device that refuses the slot and a cable that is loose for two seconds. The Gen5 loop has the opposite weakness: it calls SetDataLogIndexModbus or SetDataLogIndex, drops the returned status, pauses for a second and goes on to the read.

The legacy case matters more than it first appears. The loop also stops on a run the store already has. If an import is cut short and the runs read so far are saved, the next import probably meets one of those first and stops, so the older runs may never come across. I have not confirmed how the saving part treats a shortened list, but avoiding the early break is worthwhile either way.

The information needed to tell the two failures apart is already in the class. The status loop asks the data source for its communication status every pass and treats the value 1 as a lost link. I want the import to use that same test, so I move the comparison into IsLinkLost and let the status loop call it too. That way the page text and the import cannot drift into different ideas of what a lost link is.

The recovery belongs around the index write. WriteLogIndex performs the write, returns at once if it is good, and otherwise calls WaitForLink. Only when that confirms the link was lost and has come back is the write repeated, once. Simply retrying every failure a few times would be shorter, but it would also hammer a device that legitimately refuses a slot, and it would give up within moments during a real drop. Checking the link before each pass would miss a drop that happens during the write itself.

Take the legacy loop at counter 6 with the link down for about three seconds. Today SetDataLogIndex(6) returns a bad status, the loop breaks, and slots 6 to 19 are not visited in that import. With the new lines the bad status leads to a link check, which sees 1. The thread sleeps in 500 ms steps, finds the link back after roughly six of them, writes index 6 again and carries on with the same pass. The wait allowance goes from 30000 to about 27000. If instead the write at counter 6 fails while the communication status is anything other than 1, WaitForLink returns false without sleeping, the write is not repeated, and the loop breaks exactly as it does now.

For Gen5 I keep the outcome of the write advisory. If Index is 5 and the write fails during a drop, the present code pauses 1000 ms and reads regardless; the new code waits, writes index 5 again, and then takes the same pause. If the link never returns, or the slot is refused on a healthy link, the loop still proceeds to its read. Turning that into a break would be a separate change in behaviour for devices whose write status has never been looked at.

That choice is why the allowance is one total rather than a limit per write. A Gen5 loop that continues after failed writes could otherwise spend thirty seconds on pass after pass. Keeping the remainder in _LinkWaitLeft means all drops on one page share 30000 ms of sleeping, and once it is used up every failure is handled immediately, as today.

The wait must not hold up a user who wants to leave. The device information page sets StopSync on this mediator when it abandons an unfinished online import, so WaitForLink tests StopSync and the application exit flag before every sleep. A stop request is therefore noticed within about half a second of waiting. The comment on StopSync says it is tested before each run, which becomes incomplete, so I extend it.

Asking for the communication status can throw; the status loop already allows for that by logging and continuing. On the import thread an escaping exception would be worse than the break it replaces, since the runs already collected might then go unsaved. WaitForLink catches and logs it and reports no recovery, which falls back to the present outcome. An index write that throws, rather than returning a bad status, is not covered, and neither is a drop during the read itself.

A test should use a fake data source and log. It should pin down four things: a write that fails under status 1 and succeeds after recovery is issued twice for the same slot, a failure under another status is issued once, a link that stays down stops consuming time after 30000 ms of sleeping in total, and setting StopSync during the wait ends it without a second write. I would also check on real hardware how quickly the status turns to 1 after a drop, because a write that fails before the status changes still counts as a refusal.

@@ -53,11 +53,18 @@
         private bool IsMCSupported;
         private SnapOnDevice _Device;
         /// <summary>
-        /// Set from outside this class and tested by both sync loops before each run; when it is
+        /// Set from outside this class and tested by both sync loops before each run and while
+        /// they wait for a lost link; when it is
         /// set, both methods skip the View previous results update, and the legacy sync also skips
         /// saving.
         /// </summary>
         public bool StopSync;
+        /// <summary>
+        /// Milliseconds the sync may still spend waiting for a lost link; all waits on one page
+        /// share this total.
+        /// </summary>
+        private int _LinkWaitLeft = 30000;
+        private const int LinkPollInterval = 500;
         private AMSDeviceIdentity _Identity;
         /// <summary>
         /// Filled by SyncGen5HistoryData; SyncLegacyHistoryData collects into a local list of the
@@ -148,7 +155,7 @@
                     if(devicecommunicationstatus == null)
                         devicecommunicationstatus = _DeviceWidget.GetControl("CommunicationStatusDevicePage") as StaticTextBlock;
                     // Exceptions are logged and the loop continues after the same delay.
-                    if (_Device.DataSource.GetCommunicationStatus() == 1)
+                    if (IsLinkLost())
                     {
                         if (devicecommunicationstatus != null)
                         {
@@ -186,6 +193,49 @@
                     Thread.Sleep(2000);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the data source reports status 1, which the page shows as a lost link
+        /// </summary>
+        private bool IsLinkLost()
+        {
+            return _Device.DataSource.GetCommunicationStatus() == 1;
+        }
+
+        /// <summary>
+        /// Writes a data log index for the sync threads. A write that fails while the link is
+        /// lost is repeated once after the link returns; any other failure is final.
+        /// </summary>
+        /// <param name="writeIndex">Performs the index write and returns its status</param>
+        private bool WriteLogIndex(Func<StatusCode> writeIndex)
+        {
+            return StatusCode.IsGood(writeIndex()) || (WaitForLink() && StatusCode.IsGood(writeIndex()));
+        }
+
+        /// <summary>
+        /// Returns true only if the link was lost and came back within the remaining wait time
+        /// </summary>
+        private bool WaitForLink()
+        {
+            try
+            {
+                if (!IsLinkLost())
+                    return false;
+                while (_LinkWaitLeft > 0 && !StopSync && !MeterVerificationApplication.Exit)
+                {
+                    Thread.Sleep(LinkPollInterval);
+                    _LinkWaitLeft -= LinkPollInterval;
+                    if (!IsLinkLost())
+                        return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Logged only, so that the runs already read are not lost with the sync.
+                Log.Error("DeviceInfoPageMediator:WaitForLink - Exception message - ", Ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,14 +505,15 @@
                 int RunCount = 0;
             
                 // Limited to 20 log slots and stops early when StopSync or MeterVerificationApplication.Exit is set. It
-                // also stops on a failed index write (including the Modbus index on MC devices
-                // that are not FF), on a run the store already has, or on run number 0.
+                // also stops on an index write that WriteLogIndex could not recover (including the
+                // Modbus index on MC devices that are not FF), on a run the store already has, or
+                // on run number 0.
                 for (counter = 0; counter < 20 && !StopSync && !MeterVerificationApplication.Exit; counter++)
                 {
                     // Each pass first points the device log at slot counter, so slot 0 is read
                     // first, then slot 1, and so on.
-                    if ((!StatusCode.IsGood(_DBData.SetDataLogIndex(counter))) ||
-                    (IsMCSupported && !IsFFDevice && (!StatusCode.IsGood(_DBData.SetDataLogLegacyIndexModbus(counter)))))
+                    if ((!WriteLogIndex(() => _DBData.SetDataLogIndex(counter))) ||
+                    (IsMCSupported && !IsFFDevice && (!WriteLogIndex(() => _DBData.SetDataLogLegacyIndexModbus(counter)))))
                     {
                         break;
                     }
@@ -625,11 +676,12 @@
                     {
                         // The named 5700 codes use the Modbus index write; all others, including a
                         // literal 0x5700 that matches none of them, use SetDataLogIndex.
-                        _DBData.SetDataLogIndexModbus(Index);
+                        // In both branches a write that still fails does not end the walk.
+                        WriteLogIndex(() => _DBData.SetDataLogIndexModbus(Index));
                     }
                     else
                     {
-                        _DBData.SetDataLogIndex(Index);
+                        WriteLogIndex(() => _DBData.SetDataLogIndex(Index));
                     }
                     // Each index write is followed by a 1 s pause before the read.
                     System.Threading.Thread.Sleep(1000);
